A pizza enemy can be beaten down to zero health and nothing changes: the punch loop keeps running, its left hand stays armed, the health bar stays up, and it goes on fighting as if unhurt. Reaching zero health should defeat the enemy. It should stop punching, become harmless, hide its bar and run off. While defeated it should only flee from the player, and it should not fight again until game code deliberately brings it back with restored health. Without this, damage has no consequence and fights can never be won.

Today MaleTakeDamage subtracts the amount, writes MaleHealth/100 into maleHealthBar.size, and clamps MaleHealth to the range 0 to 100. That is the end of it. Nothing reads MaleHealth again to change behaviour, so zero health is just a number. The fight itself is driven by the trigger handlers. OnTriggerEnter rolls ratio and starts DelayPunch for any roll up to 8. OnTriggerStay shows the canvas every frame and, for ratio up to 5, turns toward the player, disables WanderMale and enables the left-hand collider. For ratio 6 and above it disarms, stops punching and restarts resetanim. None of these paths knows whether the enemy has already lost.

The gap, then, is a missing state. The enemy needs to know it has been beaten. The trigger handlers have to respect that, and some call has to clear it again, because other code sets MaleHealth to 100 when it builds the scene and will probably want to reuse the enemy.

I add a public bool, IsDefeated, next to IsFight, plus a public float reviveHealth defaulting to 100. Making the flag public lets the hand-control scripts that already fetch this component check it later if they want. Making the revive amount a field lets a scene tune it in the inspector. Neither touches anything callers rely on today. The scene setup still assigns MaleHealth, maleHealthcanvas and fightanimation exactly as before.

Defeat is triggered inside MaleTakeDamage, after the existing clamp, with the condition MaleHealth <= 0 and not already defeated. I put it after the clamp because the clamp turns any overshoot into exactly 0, so a single comparison covers both a hit that lands exactly on zero and one that goes past it. The not-defeated guard means only the first lethal hit fires the transition. Later hits just keep MaleHealth at 0. Healing with a negative amount can raise MaleHealth again, but it does not clear IsDefeated. I want revival to be an explicit decision, not a side effect of an odd damage value.

The defeat itself lives in a private method. It sets IsDefeated, sets check to false, calls stoppizzapunching, disables the hand collider found through MyName, hides maleHealthcanvas, and restarts resetanim. I reuse resetanim instead of writing a new retreat because it already does what the flee branch does. It enables WanderMale, sets speed 1.5 and plays "run", then drops back to 0.3 and "walk" after 20 seconds. That covers the case where the enemy was mid-fight with WanderMale disabled, because resetanim re-enables it. Setting check to false matters for OnTriggerExit. Exit only restores wandering when check is true, and after a defeat the wander state belongs to resetanim, just as on the ordinary flee path.

I looked at playing a dedicated death or knockdown animation. The only clip names this class can count on are "walk", "run" and the two fight clips the scene puts in fightanimation. Inventing a new clip name would silently do nothing on models without it. Running away uses clips the enemy is already known to have. The Animation.Play call in resetanim also replaces whatever punch clip was playing.

The trigger handlers need two changes. In OnTriggerEnter a defeated enemy returns before rolling ratio, so no DelayPunch loop can start. In OnTriggerStay the canvas is set to the inverse of IsDefeated instead of always true, so the bar stays hidden. The fight branch now requires ratio <= 5 and not defeated. The flee branch becomes IsDefeated or ratio >= 6. Because the Enter return leaves ratio at whatever the last roll was, the Stay condition cannot rely on ratio alone, and checking the flag directly is what routes a defeated enemy into flight. I also fix the comment above these branches so it says the defeated state always flees.

I keep the existing flee branch body as it is, including the per-frame restart of resetanim. So while the player stays next to a defeated enemy it keeps running, and the 20-second countdown only starts once the player leaves, the same as an ordinary flee. That seems right for a beaten enemy.

Revive is the one new public entry point, and the task has to name it because game code must call it. It clears IsDefeated, sets MaleHealth to reviveHealth clamped into 0 to 100 with Mathf.Clamp, and writes the bar the same way MaleTakeDamage does. I do not restart any coroutines or show the canvas there. The next trigger events decide that, as they do for a fresh enemy. One edge case: a revive while the player is already inside the trigger. Enter will not fire again, so no punch loop starts, and Stay uses the last rolled ratio. The enemy may square up with an armed hand but will not throw timed punches until the player re-enters. That matches how the class already behaves if the loop is stopped mid-stay. I accept it rather than re-roll inside Revive. Another edge: reviveHealth set to 0 gives a live enemy at zero health, and the next hit of any positive amount defeats it again.

IsFight and ActiveMe stay untouched. Their meaning probably lives in the hand-control scripts, and clearing IsFight on defeat could change how those scripts treat hits in ways I would have to check first.

Two examples. With MaleHealth at 10 and a hit of 15, the present code sets size to -0.05, clamps MaleHealth to 0, and the enemy keeps punching every 3 seconds with its hand armed. With the new lines the bar and health values are the same, but Defeat then runs. Punching stops, the collider is disabled, the canvas hides and the enemy runs at speed 1.5. With MaleHealth at 50 and a hit of 20, both versions give MaleHealth 30 and size 0.3, and nothing else happens, because 30 is above zero.

A test should pin down a few things. The first lethal hit sets IsDefeated, and a second hit does not restart resetanim a second time. OnTriggerEnter on a defeated enemy starts no punch coroutine. OnTriggerStay on a defeated enemy leaves the canvas disabled and the hand collider off even when ratio is 1. OnTriggerExit after defeat leaves wander speed under resetanim's control. Revive with the default reviveHealth gives MaleHealth 100, bar size 1 and IsDefeated false, and a reviveHealth of 150 is clamped to 100.

Finally, the header comment gets a short description of the defeated state, and the field comments explain both new fields. The existing comment in MaleTakeDamage about setting the bar before clamping stays true, because I leave that order alone.

@@ -3,7 +3,9 @@
  * start a punch loop. While the player stays, ratio 1 to 5 makes the enemy stop, face the player
  * and arm its left hand. Higher values make it disarm and run via resetanim. Leaving stops
  * punching, hides the health bar and, after a fight, resumes wandering. MaleTakeDamage lowers
- * MaleHealth and updates a 0..1 health bar.
+ * MaleHealth and updates a 0..1 health bar. When MaleHealth reaches 0 the enemy is defeated:
+ * it stops punching, disarms its hand, hides its bar and runs, and from then on it only flees
+ * from the player instead of fighting, until Revive restores its health.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	/// Cleared for 3 s by ActiveMe.
 	/// </summary>
 	public  bool IsFight = true;
+	/// <summary>
+	/// True once MaleHealth has dropped to zero. A defeated enemy starts no punch loop, never
+	/// arms its hand, keeps its health bar hidden and always takes the flee path, until Revive
+	/// is called.
+	/// </summary>
+	public bool IsDefeated;
+	/// <summary>
+	/// Health given back by Revive, kept within 0..100.
+	/// </summary>
+	public float reviveHealth = 100.0f;
 
 	void Start()
 	{
@@ -44,6 +56,11 @@
 	{
 		if (col.gameObject.tag == "Player")
 		{
+			if(IsDefeated)
+			{
+				// A defeated enemy never starts punching; the stay handler sends it running.
+				return;
+			}
 			// Int range excludes 10, so ratio is 1..9. Any value up to 8 starts DelayPunch, so the
 			// 6-7 branch below is never reached; on 6 to 8 the stay handler stops it as the
 			// character flees.
@@ -68,11 +85,13 @@
 	{
 		if (col.gameObject.tag == "Player")
 		{
-			maleHealthcanvas.enabled = true;
+			// The bar only shows while the enemy can still fight.
+			maleHealthcanvas.enabled = !IsDefeated;
 			var findout = GameObject.Find(MyName);			
 			// ratio 1-5 means fight: face the player and arm the hand. 6 and above means flee:
-			// no punching, and the 20-second run restarts on every stay frame.
-			if(ratio <= 5 )
+			// no punching, and the 20-second run restarts on every stay frame. A defeated enemy
+			// always flees, whatever ratio was last rolled.
+			if(ratio <= 5 && !IsDefeated)
 			{
 				check = true;
 				if(check == true)
@@ -95,7 +114,7 @@
 				}
 
 			}
-			else if( ratio >= 6 )
+			else if( IsDefeated || ratio >= 6 )
 			{
 				findout.GetComponent<Collider>().enabled =false;
 				stoppizzapunching();
@@ -220,6 +239,40 @@
 		{
 			MaleHealth = 100.0f;
 		}
+		// Only the first hit that brings MaleHealth to 0 defeats the enemy. Later hits keep it at
+		// 0, and healing above 0 does not undo the defeat; only Revive does.
+		if(MaleHealth <= 0.0f && !IsDefeated)
+		{
+			Defeat();
+		}
+	}
+
+	/// <summary>
+	/// Ends the fight: stops both punch loops, disarms the left hand, hides the health bar and
+	/// sends the enemy running through resetanim. check is cleared so OnTriggerExit leaves
+	/// wandering to resetanim, as on the ordinary flee path.
+	/// </summary>
+	void Defeat()
+	{
+		IsDefeated = true;
+		check = false;
+		stoppizzapunching();
+		var findout = GameObject.Find(MyName);
+		findout.GetComponent<Collider>().enabled =false;
+		maleHealthcanvas.enabled = false;
+		StopCoroutine("resetanim");
+		StartCoroutine("resetanim");
+	}
+
+	/// <summary>
+	/// Brings a defeated enemy back with reviveHealth (kept within 0..100) and updates the bar.
+	/// Punching only starts again the next time the player enters the trigger.
+	/// </summary>
+	public void Revive()
+	{
+		IsDefeated = false;
+		MaleHealth = Mathf.Clamp(reviveHealth, 0.0f, 100.0f);
+		maleHealthBar.size = MaleHealth/100;
 	}
 	public void stoppizzapunching()
 	{
